Saving a heavy resource info in compact form always writes every optional string that has a value: directory, description, author, client, project, domain and subject. A caller that passes the info to another machine therefore has to send a local path that means nothing there, along with details the receiver may not need. Callers should be able to choose, for each save, which of these strings stay out of the buffer. Existing readers must accept the result without any format change, and a save that asks for nothing special must write exactly what it writes today.

`CompactSave` takes only the buffer. It sets flags 3 to 9 from the instance fields, saves the flag header, writes `Guid` and `Name`, and then passes the same seven fields to `WriteString_IfNotNullOrEmpty`. The only thing that keeps a string out of the buffer is the field itself being null or empty. The caller has no say in it.

That is awkward for `Directory` in particular. The path belongs to the machine that holds the resource, and the buffer constructor already allows for this, because it can replace the stored directory with one the caller supplies. The reading side can therefore discard the path, but the writing side cannot leave it out. The other six strings have a milder version of the same problem: a receiver that only needs the `Guid` and the name still gets the description, author and client data.

The format already has room for this. Each optional string has its own flag, and the reader asks for a string through `ReadStringOrEmpty_IfFlagSet`, so a clear flag is an ordinary state that every existing reader meets whenever a field is empty. If a save clears the flag and skips the string, the result looks exactly like a save of an info that never had that string. I need no new flag, no marker and no change in the order of the data, which matters because stored buffers and other processes probably depend on that layout.

A caller cannot get the same effect by blanking the field first, because the fields are readonly. It would have to build a second instance through a subclass constructor just to save it once. Giving the save a list of what to omit is much cheaper, and it leaves the instance untouched.

I considered a single boolean for the directory, since that is the strongest case. But all seven strings go through the same pair of calls, and a boolean would need a sibling as soon as someone wants to keep the author or the client out. A flags enum, `HrInfoOptionalParts`, covers the seven in one parameter and reads clearly at the call site. Its numeric values are only an argument and never reach the buffer, so I say in its comment that they are unrelated to the header flag numbers. Otherwise someone could take `Directory = 1` for flag 1, which is the read-only flag.

The main risk in the implementation is a flag and its write getting out of step. If flag 3 were set while the directory was skipped, the reader would take the description as the directory, and everything after it would shift. So I decide once per string: a small helper, `GetPartToSave`, returns the value, or null when that part is omitted. The result goes into a local that feeds both the flag call and the write call. Both calls already cope with null, because the fields they receive today can be null.

The existing one-argument `CompactSave` has to stay, since it is what `ICompactSerializable` requires and what current callers use. It forwards to the new overload with `HrInfoOptionalParts.None`. In that case every local equals its field, so the flags and the strings come out in the same order and with the same content as now. I prefer an overload to an optional parameter here, because a method with an extra optional parameter would not satisfy the interface member.

Take an info whose `Directory` is "C:\a", whose `Description` is "x" and whose other optional strings are null. Today the save sets flags 3 and 4 and writes the `Guid`, the name, "C:\a" and "x". With `HrInfoOptionalParts.Directory` omitted, flag 3 is clear, flag 4 is set, and the strings after the name are just "x". The reader then skips the directory and takes "x" as the description. If it is given an override of "D:\b", `Directory` becomes "D:\b", and without an override it is empty.

For a combination, take `ClientID` "c" and `ProjectID` "p" with both parts omitted. Today flags 6 and 7 are set and both strings are written. With the option, both flags are clear and neither string is in the buffer, while the domain and subject that follow are still written under flags 8 and 9. Omitting a string that is already null or empty changes nothing, because its flag would have been clear anyway.

There are limits worth stating in the comments. A reader cannot tell an omitted string from one that was empty, so an omission is a loss for the receiver, and I document it that way. `CorpusRegisteredInfo`, for example, copies the description, client, domain, subject and project into corpus properties, so an info read from a reduced buffer would pass on empty values there. `Guid` and `Name` have no flag of their own and are always written, so the enum does not offer them. `CompactSaveMembers` runs as before, and whatever a subclass writes there is outside the option.

One more thing needs checking outside this class. `MuseInfo` declares its own `CompactSave(ByteBuffer)`. If it inherits from `HrInfo`, a call to the new overload would use the base layout instead of its own method, so such a type would need its own handling before anyone uses the option on it. Its existing one-argument calls are not affected.

The tests should compare the bytes of the one-argument save with those of a save that omits nothing, on an info with all seven strings filled. Then each part should be omitted in turn and the buffer read back, checking that only that string is empty and that the ones after it, including the subclass members, still arrive intact. A last case should omit the directory and read with an override, which is the use that prompted this.

@@ -4,13 +4,32 @@
  * flag-header scheme as HrCreateInfo. Flag 1 is read-only, flag 2 is intact, and flags 3 to 9 mark
  * the optional strings; Guid and Name follow the header, then the flagged strings, then the
  * subclass members. The buffer constructor mirrors this order and can replace the stored directory
- * with one the caller supplies. Version is not part of the compact form.
+ * with one the caller supplies. Version is not part of the compact form. A save can leave out chosen
+ * optional strings; their flags then stay clear, as they do for empty strings, so the format is the
+ * same.
  */
 using Bridarix.Utils.Serialization;
 using System;
 
 namespace RentaZo.Common.ResFx.Heavy
 {
+	/// <summary>
+	/// The optional strings that a compact save of HrInfo can leave out. The values are never
+	/// written to the buffer and are unrelated to the flag numbers in its header.
+	/// </summary>
+	[Flags]
+	public enum HrInfoOptionalParts
+	{
+		None = 0,
+		Directory = 1,
+		Description = 2,
+		AuthorInfo = 4,
+		ClientID = 8,
+		ProjectID = 16,
+		DefaultDomain = 32,
+		DefaultSubject = 64
+	}
+
 	public abstract class HrInfo : IIdentifiableSupportName, IIdentifiable, ISupportName, ICompactSerializable, IDirectoryBased
 	{
 		public readonly Guid Guid;
@@ -94,32 +113,55 @@
 
 		protected abstract void CompactSaveMembers(ByteBuffer buf);
 
+		private static string GetPartToSave(string value, HrInfoOptionalParts part, HrInfoOptionalParts omittedParts)
+		{
+			return (omittedParts & part) == 0 ? value : null;
+		}
+
 		public void CompactSave(ByteBuffer buf)
 		{
+			CompactSave(buf, HrInfoOptionalParts.None);
+		}
+
+		/// <summary>
+		/// Saves the compact form without the given optional strings. A reader cannot tell an
+		/// omitted string from an empty one. Guid, Name and the subclass members are always written.
+		/// </summary>
+		public void CompactSave(ByteBuffer buf, HrInfoOptionalParts omittedParts)
+		{
+			// Each local feeds both the flag and the write of its string, so the two cannot
+			// disagree.
+			string directory = GetPartToSave(Directory, HrInfoOptionalParts.Directory, omittedParts);
+			string description = GetPartToSave(Description, HrInfoOptionalParts.Description, omittedParts);
+			string authorInfo = GetPartToSave(AuthorInfo, HrInfoOptionalParts.AuthorInfo, omittedParts);
+			string clientId = GetPartToSave(ClientID, HrInfoOptionalParts.ClientID, omittedParts);
+			string projectId = GetPartToSave(ProjectID, HrInfoOptionalParts.ProjectID, omittedParts);
+			string defaultDomain = GetPartToSave(DefaultDomain, HrInfoOptionalParts.DefaultDomain, omittedParts);
+			string defaultSubject = GetPartToSave(DefaultSubject, HrInfoOptionalParts.DefaultSubject, omittedParts);
 			CompactSerializationHelper compactSerializationHelper = new CompactSerializationHelper(buf, false, false);
 			compactSerializationHelper.SetFlag_Bool(IsReadOnly, 1);
 			// Intact takes flag 2, so the optional-string flags start at 3, one higher than in
 			// HrCreateInfo.
 			compactSerializationHelper.SetFlag_Bool(IsIntact, 2);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(Directory, 3);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(Description, 4);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(AuthorInfo, 5);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(ClientID, 6);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(ProjectID, 7);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(DefaultDomain, 8);
-			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(DefaultSubject, 9);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(directory, 3);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(description, 4);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(authorInfo, 5);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(clientId, 6);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(projectId, 7);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(defaultDomain, 8);
+			compactSerializationHelper.SetFlag_StringIsNotNullOrEmpty(defaultSubject, 9);
 			compactSerializationHelper.SaveFlags();
 			// Guid goes between the flag header and Name, and the reader takes it in the same
 			// place.
 			buf.WriteGUID(Guid);
 			buf.WriteString(Name);
-			buf.WriteString_IfNotNullOrEmpty(Directory);
-			buf.WriteString_IfNotNullOrEmpty(Description);
-			buf.WriteString_IfNotNullOrEmpty(AuthorInfo);
-			buf.WriteString_IfNotNullOrEmpty(ClientID);
-			buf.WriteString_IfNotNullOrEmpty(ProjectID);
-			buf.WriteString_IfNotNullOrEmpty(DefaultDomain);
-			buf.WriteString_IfNotNullOrEmpty(DefaultSubject);
+			buf.WriteString_IfNotNullOrEmpty(directory);
+			buf.WriteString_IfNotNullOrEmpty(description);
+			buf.WriteString_IfNotNullOrEmpty(authorInfo);
+			buf.WriteString_IfNotNullOrEmpty(clientId);
+			buf.WriteString_IfNotNullOrEmpty(projectId);
+			buf.WriteString_IfNotNullOrEmpty(defaultDomain);
+			buf.WriteString_IfNotNullOrEmpty(defaultSubject);
 			CompactSaveMembers(buf);
 		}
 
@@ -131,7 +173,8 @@
 			Guid = buf.ReadGUID();
 			Name = buf.ReadString();
 			// The stored directory is always read, even when it is overridden, so the buffer
-			// position stays right for the fields after it.
+			// position stays right for the fields after it. If the save left the directory out,
+			// flag 3 is clear and Directory stays empty unless it is overridden.
 			Directory = compactSerializationHelper.ReadStringOrEmpty_IfFlagSet(3);
 			// Only null means no override. An override of "D:\b" replaces a stored "C:\a", and an
 			// empty-string override also replaces it.
